The context menu text for a resource prints the same assignment breakout twice, under "Resource Assignments:" and again under "Resources:", so it says nothing about the resource itself. The "Resources:" section should give the resource's name, type, cost with the currency symbol, and labor hours, with both figures to two decimals. Types without a label of their own can show their plain type name.

Clearing assignments or refreshing the menu also announces only the usage table. The menu text and tooltip should be announced then too, so bound views don't keep stale assignments. Headings, tooltip wording and the short cost text stay unchanged.

The context menu text has two headed sections, and its own summary comment admits the weakness: both repeat the same breakout, because the tooltip text is the breakout. Under "Resources:" the code appends `GetResourceBreakout()`, right below a comment that says "Display Resource Info". So the heading and the comment both promise information about the resource, and the reader gets the list of assignments a second time.

The need is therefore content, not layout. The data is already at hand: `_pbsTreeResource` exposes an estimated cost, which the short text starting with "  Cost: " uses, and the file's header comment says the texts draw on name, type, cost and labor figures. I want the second section to state those four facts about the resource, one per line, and leave the first section as the place for assignments.

The simplest alternative is to drop the second section altogether. That removes the repetition but also leaves the text without any description of the resource, which is what the heading is there for. Going the other way and changing the first section makes no sense either, since "Resource Assignments:" is an accurate title for the breakout. Only the content below "Resources:" is wrong, so only that content changes, and both headings keep their wording.

For the cost I could reuse the short text's formatting, but that passes the value through `Math.Round` and prints it with `N0`. That suits a single line in a tree and is a poor fit for a detail section. With the symbol "$", an estimated cost of 2500.5 and comma grouping, the short text gives "$2,500". A cost of 0.4 gives "$0", which reads as free. In the details I format the unrounded value with `N2`, so the same two costs read "$2,500.50" and "$0.40".

The short cost text itself must not move, because people see it on every leaf. Its `string.Format` call keeps the same pattern and the same rounding; the only difference is where the symbol comes from. The lookup in the environment variables becomes `GetCurrencySymbol()`, with the same key test and the same empty string when the key is absent. Both texts then share one lookup, and a project without a configured symbol gets "2,500.50" in the details just as it gets "2,500" in the short text.

The type needs readable words. A switch over `PBSTreeResource.PBSTreeResourceType` gives "Labor", "Material" and "Other cost" for `LaborResource`, `MaterialResource` and `OtherResource`. For anything else I fall back to the enum value's own name through `ToString()`. Calling an unknown type "Other cost" would be a false statement, and throwing from a property getter that feeds a binding would be far worse than showing a plain name.

Take a resource named Welder of type `LaborResource`, with cost 2500.5, labor requirement 7.5, and a breakout of "X" on one line and "Y - Z" on the next. Today the text under "Resources:" is those same two lines, "X" and "Y - Z", already printed in the section above. With the new code it becomes "Name: Welder", "Type: Labor", "Cost: $2,500.50" and "Labor: 7.50 (h)", while the breakout appears once, under its own heading.

I print the labor line for every type, even when the value is zero. Hiding it for materials would rest on an assumption that a material never carries labor hours, and nothing here guarantees that. A line reading "Labor: 0.00 (h)" is dull but true, and a fixed set of four lines is easier to scan and to test than one that varies by type.

The second gap is about freshness. `ClearAssignments`, `ClearImmediateAssignments`, `ResetContextMenu` and `RefreshContextMenu` all raise a change for "CMenuDataTable" and nothing else. The menu text and the tooltip both carry the assignment breakout, so a view bound to either one gets no signal when the assignments go away. The table empties while the text beside it can still show what was there before.

This matters more once the two sections differ. The first section is then the only place in the text that speaks about assignments, and it ought to agree with the table. I put the three announcements in one private method, `NotifyAssignmentsChanged`, which raises "CMenuDataTable" first, as today, then "CMenu", then "ToolTipText". All four public methods call it, so a later addition has one home and the four cannot drift apart.

I considered having only the two clear methods raise the extra names, since those are the ones that alter the resource here. But the refresh and reset methods exist so that bindings can be renewed without clearing anything, and a caller that asks for a refresh after assigning something probably expects the text to follow as well. An extra announcement costs at most one more read of a getter. The refresh method's summary mentions only the usage table, so it has to be reworded, as do the one above the clear methods and the header comment.

The details do not depend on the assignments in this class, so after a clear the second section still describes the resource. Under the present lines both sections come from the breakout, so a resource whose breakout is empty gets two headings with nothing beneath either. With the new lines the first section may be empty, which is accurate, and the second still says what the resource is and what it costs.

The public surface stays as it is. Elsewhere in the program, the activity and resources view models construct this class, the tree item base reads `GetParentCOId()` to notify others of a selection, and the mapper uses `Id` to fetch the usage table from the project. None of those is touched by this work. What callers can notice is the different text under "Resources:" and two additional property change notifications. I still have to check that nothing parses the menu text, though that is unlikely for a display string.

A test should build a resource with cost 2500.5 and a "$" symbol, then pin down that the short text still has "$2,500" while the menu text has "$2,500.50", and that the breakout occurs exactly once in the menu text. It should run each of the three labelled types, and a missing currency symbol. A second test should subscribe to property changes, call each of the four methods in turn, and expect "CMenuDataTable", "CMenu" and "ToolTipText" once per call, in that order, including for both values of the immediate flag, which stays ignored.

@@ -2,9 +2,9 @@
  * Presents one resource beneath an activity as a leaf of the cost tree, with no children of its
  * own. It keeps the owning cost object id passed in by its creator and reads the activity id from
  * its parent node at call time. Its texts are built from the resource's name, type, cost, labor
- * figures and assignment breakout. The context menu table is read from the resource on each
- * access, so raising a change for CMenuDataTable is how bindings are refreshed after assignments
- * change.
+ * figures and assignment breakout. The context menu table, the context menu text and the tooltip
+ * are read from the resource on each access, so raising a change for CMenuDataTable, CMenu and
+ * ToolTipText is how bindings are refreshed after assignments change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,7 @@
         {
             get
             {
-                string fCurLaborRate = string.Empty;
-                SortedDictionary<string, string> ev = GetEnvVars();
-                if (ev.Keys.Contains<string>(EMViewerLib.Domain.Utility.GetCurrencySymbolStr()))
-                    fCurLaborRate = ev[EMViewerLib.Domain.Utility.GetCurrencySymbolStr()];
-
-                String costAmt = string.Format("{0}{1:N0}", fCurLaborRate, Math.Round(_pbsTreeResource.EstimatedCost));
+                String costAmt = string.Format("{0}{1:N0}", GetCurrencySymbol(), Math.Round(_pbsTreeResource.EstimatedCost));
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("  Cost: ");
@@ -127,11 +122,12 @@
             }
         }
         /// <summary>
-        /// Lets callers refresh the usage table binding without clearing anything.
+        /// Lets callers refresh the bindings of the usage table, the context menu text and the
+        /// tooltip without clearing anything.
         /// </summary>
         public void RefreshContextMenu()
         {
-            OnPropertyChanged("CMenuDataTable");
+            NotifyAssignmentsChanged();
         }
         public Guid GetParentCOId()
         {
@@ -156,6 +152,41 @@
             return _pbsTreeResource.GetUsageInfo();
         }
 
+        /// <summary>
+        /// Returns the currency symbol held in the environment variables, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string GetCurrencySymbol()
+        {
+            SortedDictionary<string, string> ev = GetEnvVars();
+            if (ev.Keys.Contains<string>(EMViewerLib.Domain.Utility.GetCurrencySymbolStr()))
+                return ev[EMViewerLib.Domain.Utility.GetCurrencySymbolStr()];
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a readable label for the resource type; a type without a label of its own is
+        /// shown by its enum name.
+        /// </summary>
+        private string GetTypeLabel()
+        {
+            string label = _pbsTreeResource.Type.ToString();
+            switch (_pbsTreeResource.Type)
+            {
+                case PBSTreeResource.PBSTreeResourceType.LaborResource:
+                    label = "Labor";
+                    break;
+                case PBSTreeResource.PBSTreeResourceType.MaterialResource:
+                    label = "Material";
+                    break;
+                case PBSTreeResource.PBSTreeResourceType.OtherResource:
+                    label = "Other cost";
+                    break;
+            }
+            return label;
+        }
+
         private string GetToolTipInfo()
         {
             
@@ -163,7 +194,8 @@
         }
 
         /// <summary>
-        /// Both sections repeat the same breakout, since the tooltip text is the breakout.
+        /// The first section lists the assignments, using the same breakout as the tooltip. The
+        /// second section describes the resource itself and does not depend on the assignments.
         /// </summary>
         private string GetContextMenuInfo()
         {
@@ -176,7 +208,33 @@
 
             // Display Resource Info
             sb.Append("Resources:\n");
-            sb.Append(GetResourceBreakout());
+            sb.Append(GetResourceDetails());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives name, type, cost and labor on one line each. The figures are not rounded to whole
+        /// numbers here: with symbol "$", cost 2500.5, labor 7.5 and comma grouping, the last two
+        /// lines are "Cost: $2,500.50" and "Labor: 7.50 (h)".
+        /// </summary>
+        private string GetResourceDetails()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Name: ");
+            sb.Append(Name);
+            sb.Append("\n");
+
+            sb.Append("Type: ");
+            sb.Append(GetTypeLabel());
+            sb.Append("\n");
+
+            sb.Append("Cost: ");
+            sb.Append(string.Format("{0}{1:N2}", GetCurrencySymbol(), _pbsTreeResource.EstimatedCost));
+            sb.Append("\n");
+
+            sb.Append("Labor: ");
+            sb.Append(string.Format("{0:N2}", _pbsTreeResource.LaborRequirement));
+            sb.Append(" (h)");
             return sb.ToString();
         }
 
@@ -208,23 +266,34 @@
         }
 
         /// <summary>
-        /// Both clear methods clear the resource and re-announce the usage table; the flag of the
-        /// immediate variant is ignored.
+        /// Both clear methods clear the resource and re-announce everything that shows its
+        /// assignments; the flag of the immediate variant is ignored.
         /// </summary>
         public override void ClearAssignments()
         {
             _pbsTreeResource.ClearAssignments();
+            NotifyAssignmentsChanged();
+        }
+        public override void ClearImmediateAssignments(bool isImmediate)
+        {
+            _pbsTreeResource.ClearAssignments();
+            NotifyAssignmentsChanged();
+        }
+
+        public override void ResetContextMenu()
+        {
+            NotifyAssignmentsChanged();
+        }
+
+        /// <summary>
+        /// Announces every property whose value is drawn from the assignments: the usage table,
+        /// the context menu text and the tooltip.
+        /// </summary>
+        private void NotifyAssignmentsChanged()
+        {
             OnPropertyChanged("CMenuDataTable");
-        }
-        public override void ClearImmediateAssignments(bool isImmediate)
-        {
-            _pbsTreeResource.ClearAssignments();
-            OnPropertyChanged("CMenuDataTable");
-        }
-
-        public override void ResetContextMenu()
-        {
-            OnPropertyChanged("CMenuDataTable");
+            OnPropertyChanged("CMenu");
+            OnPropertyChanged("ToolTipText");
         }
     }
 }
